While changing column colours for the my-portfolio view, a user who makes a mess has no way back inside the colour editor: the unsaved colours stay until they are written back. Please let the user right-click and drop all colour changes not yet written back, returning the editor to the stored settings and the currently visible columns, in the same position, with an Arabic label in the Arabic interface. Opening the editor should also take its columns from the same source that a refresh uses, because today the two lists can differ.

The control hosts one EditColumnsColorControl and moves data in two directions. On the way in, InitDesigner builds the editor from VisibleColumns and ColumnsSettings of the properties object. On the way out, GetProperties assigns the editor's ColumnsSettings back to that object. The comment there says colour edits stay in the editor until that call, so between the two there is a pending state that the user cannot undo from here.

SetProperties does not fill that gap. It hands the editor a fresh column array and nothing else, so the stored ColumnsSettings never reach the editor again after construction. Whatever the editor does with pending colours on a refresh, this control gives it no stored colours to return to.

Take a column stored as blue that the user turns red. Under the present lines, the control offers no action that brings blue back, and the next GetProperties stores red. With the new behaviour, choosing the menu item builds an editor from the stored object, which still holds blue, and a following GetProperties stores blue. If GetProperties has already run with red, discarding returns to red, which is right because red is then the stored value.

The direct route would be to push the stored settings into the existing editor. I only know that its ColumnsSettings can be read; whether it can be set, and whether setting it would repaint the rows, would have to be checked in that class. The constructor call, by contrast, is already used here and takes exactly the two things I need. So DiscardColorChanges builds a second editor through the same path as the first one and swaps it in.

That makes the creation path matter more, and it has a flaw. InitDesigner asks AvailableColumnsService for the column descriptions, while SetProperties asks NordevioAvailableCoumns, and the existing comment admits that the two lists can differ. If the general service described a given visible column differently from the Nordevio one, the user would see one description on opening and the other after a refresh. A discard would add a third moment at which one of them has to be picked.

I settle it in favour of NordevioAvailableCoumns, since that is the source the refresh already uses and this control edits Nordevio columns. The dialog that owns this control calls SetProperties on it, so that array already reaches the editor today. A small GetVisibleColumns helper holds the lookup, and opening, refreshing and discarding all go through it. For the same VisibleColumns, all three now hand the editor the same kind of array. The visible consequence is that the first list may change where the two services disagree, and that is the intent.

Position needs care in the swap. In Arabic, UpdateLayout mirrors each child against the 506 width and anchors it top-right. An editor 400 wide that starts at x 0 ends up at x 106. A newly built editor would start at its own default place, so a plain replacement would make it jump to the left. I copy Bounds and Anchor from the old editor instead of running UpdateLayout again, because that also carries over any size the editor has taken on since opening and leaves no second mirroring to reason about.

The order of steps is deliberate. The new editor is built before anything is removed, so if building it fails, the old editor and its pending edits are still in place. Bounds are assigned after the new control joins the parent, because joining can change its inherited font and therefore its scaled size. The old editor is removed and then disposed, since Controls.Remove alone does not release it. If focus was inside the old editor, it moves to the new one, so keyboard users do not lose their place.

The internal field needs attention because other code in the assembly can reach the editor through it. After a discard it points at the new instance, so GetProperties and SetProperties keep working on the live editor, as both read the field at call time. Code that had copied the reference or subscribed to the old editor's events would be left with a disposed control. I expect there is probably no such code, but it should be checked, and the field's comment now says to read it on each use.

For the trigger I choose a context menu over a button. The editor's size is decided in its own class, so a button could overlap it or force a different size on this control. A ContextMenuStrip on the host takes no space, and a right-click on a child without its own menu is passed up to the parent by Windows. If some inner part of the editor has a menu of its own, that one wins there, which is acceptable but worth a look by hand.

Attaching the menu to the host rather than to the editor has a second benefit: the menu survives the swap and never has to be rewired. It is created with the existing components container, which otherwise receives nothing in InitializeComponent, so its lifetime follows that container. The English label is set there, and UpdateLayout, which returns early outside Arabic, replaces it with the Arabic label and sets right-to-left reading. The item is always enabled, because telling whether anything changed would need a comparison of settings whose type I should not guess at.

One assumption carries the feature: the editor must not write into the ColumnsSettings object it is given while the user is still editing. The comment on GetProperties says it does not. If the editor hands back its own live object, though, edits made after a GetProperties call could touch the stored settings directly, and a later discard would have nothing older to return to. That has to be confirmed in EditColumnsColorControl.

A test should build the control with a known colour, change it in the hosted editor, choose the menu item, call GetProperties and expect the original colour. It should also check that the field holds a different instance with the same Bounds and Anchor, that the old instance is disposed, and that only one editor remains among the children. An Arabic run should pin the mirrored position after a discard. Finally, the columns shown on opening should match those shown straight after SetProperties for the same VisibleColumns.

@@ -3,8 +3,9 @@
  * my-portfolio view, backed by the clsNordevioMyPortfolioProperties object passed to the
  * constructor. The constructor fills the editor from that object's VisibleColumns and
  * ColumnsSettings. SetProperties refreshes the column list from the current VisibleColumns, and
- * GetProperties writes the edited settings back. In Arabic the hosted editor is mirrored toward
- * the right side.
+ * GetProperties writes the edited settings back. A context menu discards the colour edits not yet
+ * written back by building a new editor from the same object. In Arabic the hosted editor is
+ * mirrored toward the right side.
  */
 #region Using Directives
 
@@ -24,8 +25,14 @@
     {
         /// <summary>
         /// Internal, so other code in the assembly can reach the hosted editor directly.
+        /// Discarding colour edits replaces the instance, so read this field on each use.
         /// </summary>
         internal EditColumnsColorControl _EditColumnsColorControlObject;
+        /// <summary>
+        /// Attached to this control, not to the hosted editor, so it survives a replaced editor.
+        /// </summary>
+        private ContextMenuStrip _EditorContextMenu;
+        private ToolStripMenuItem _DiscardColorsMenuItem;
         /// <summary>
         /// Held by reference from the caller; GetProperties writes into it.
         /// </summary>
@@ -46,12 +53,26 @@
             UpdateLayout();
         }
 
+        /// <summary>
+        /// The only source of the editor's columns, so that opening, refreshing and discarding all
+        /// show the same list for the same VisibleColumns.
+        /// </summary>
+        private AvailableColumnInfo[] GetVisibleColumns()
+        {
+            return NordevioAvailableCoumns.Instance.GetColumnsInfo(_Properties.VisibleColumns);
+        }
+
+        /// <summary>
+        /// Builds an editor that shows what the properties object holds at call time.
+        /// </summary>
+        private EditColumnsColorControl CreateEditor()
+        {
+            return new EditColumnsColorControl(GetVisibleColumns(), _Properties.ColumnsSettings);
+        }
+
         private void InitDesigner()
         {
-            // Columns come from AvailableColumnsService here but from NordevioAvailableCoumns in
-            // SetProperties, so the first list shown and a refreshed list can differ.
-            AvailableColumnInfo[] Columns = AvailableColumnsService.Instance.GetColumnsInfo(_Properties.VisibleColumns);
-            _EditColumnsColorControlObject = new EditColumnsColorControl(Columns, _Properties.ColumnsSettings);
+            _EditColumnsColorControlObject = CreateEditor();
 
             this.SuspendLayout();
             this.Controls.Add(_EditColumnsColorControlObject);
@@ -62,12 +83,15 @@
         /// <summary>
         /// In Arabic, each child's x position is mirrored against the 506 width set in
         /// InitializeComponent. Each child is also anchored top-right so it keeps to that side when
-        /// resized.
+        /// resized. The context menu gets its Arabic text and reading direction here as well.
         /// </summary>
         private void UpdateLayout()
         {
             if (!global::Common.GlobalFlags.IsArabic)
                 return;
+
+            _DiscardColorsMenuItem.Text = "تجاهل تغييرات الألوان";
+            _EditorContextMenu.RightToLeft = RightToLeft.Yes;
 
             foreach (Control Ctrl in this.Controls)
             {
@@ -83,8 +107,7 @@
         /// </summary>
         public void SetProperties()
         {
-            AvailableColumnInfo[] Columns = NordevioAvailableCoumns.Instance.GetColumnsInfo(_Properties.VisibleColumns);
-            _EditColumnsColorControlObject.SetProperties(Columns);
+            _EditColumnsColorControlObject.SetProperties(GetVisibleColumns());
         }
 
         /// <summary>
@@ -94,6 +117,38 @@
         public void GetProperties()
         {
             _Properties.ColumnsSettings = _EditColumnsColorControlObject.ColumnsSettings;
+        }
+
+        private void DiscardColorsMenuItem_Click(object sender, System.EventArgs e)
+        {
+            DiscardColorChanges();
+        }
+
+        /// <summary>
+        /// Drops the colour edits that GetProperties has not stored yet by replacing the hosted
+        /// editor with one built from the properties object.
+        /// </summary>
+        private void DiscardColorChanges()
+        {
+            // Created first, so that a failure here leaves the current editor in place.
+            EditColumnsColorControl NewEditor = CreateEditor();
+            EditColumnsColorControl OldEditor = _EditColumnsColorControlObject;
+            bool HadFocus = OldEditor.ContainsFocus;
+
+            this.SuspendLayout();
+            this.Controls.Add(NewEditor);
+            // The old bounds and anchor already include the Arabic mirroring and any resize.
+            NewEditor.Bounds = OldEditor.Bounds;
+            NewEditor.Anchor = OldEditor.Anchor;
+            NewEditor.TabIndex = OldEditor.TabIndex;
+            _EditColumnsColorControlObject = NewEditor;
+            this.Controls.Remove(OldEditor);
+            this.ResumeLayout(false);
+            this.PerformLayout();
+
+            OldEditor.Dispose();
+            if (HadFocus)
+                NewEditor.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -109,6 +164,12 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this._DiscardColorsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._DiscardColorsMenuItem.Text = "Discard colour changes";
+            this._DiscardColorsMenuItem.Click += new System.EventHandler(this.DiscardColorsMenuItem_Click);
+            this._EditorContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._EditorContextMenu.Items.Add(this._DiscardColorsMenuItem);
+            this.ContextMenuStrip = this._EditorContextMenu;
             this.SuspendLayout();
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6.0F, 13.0F);
